The ontology exporter settles the same questions separately in several places. The relationship list and the Mermaid diagram each decide which predicates to show and how a blank verb reads. The SVG map spells a binding's text twice, and a comment warns that the lookup throws if the spellings differ. Finding an entity by its id is also repeated throughout. We want each of these rules to be stated once, so that a later wording or filtering change cannot make the outputs disagree or break the HTML export. The exported Markdown and HTML must stay exactly as they are today.

The Markdown and HTML exports agree today only because several pieces of code happen to be written alike. Sentences turns predicates into text, BuildMermaid turns the same predicates into edges, and the binding text is composed in three separate expressions. Nothing is wrong in the output right now. The weakness is that a small, reasonable change to one copy would silently leave the others behind, so I want each rule to have a single home.

The predicate rule comes first. Sentences looks up both ends by Id, drops the row if either end is missing, and replaces a blank label with "relates to", trimming any other label. The loop in BuildMermaid does all of that again with its own lookups, its own continue and its own default. Its comment even says the default is the same as in Sentences so that the diagram and the list agree. That agreement is a promise kept by hand.

The binding text is the more fragile case. In the SVG code one line builds a label and uses it as the key of modelBox, and a later line builds key from an identical expression in order to read modelBox back. The comment beside the second one says plainly that it must be built exactly the same way or the lookup throws. A change of separator in only one of them would therefore turn an HTML export with bindings into a KeyNotFoundException.

The third repetition is the entity lookup. FindParent already resolves Broader to the first entity with that Id and returns null when there is none, yet the hierarchy pass in BuildMermaid and the walk in ColorFor both write that lookup out again. Predicate subjects and objects use the same search with a different id. These are all one question: which entity does this id refer to?

My plan is three small private helpers. ResolvePredicates yields the subject entity, the verb, the object entity and the review flag for each predicate whose ends both resolve. BindingLabel gives the display text of one binding. FindEntity does the search by Id, and FindParent sits on top of it. Sentences, the Mermaid edges, the SVG boxes and the SVG curves then ask these helpers instead of restating the rules.

I did consider having BuildMermaid simply consume Sentences, since that already holds the filtering and the default verb. It does not fit, because Sentences returns labels only, while an edge needs the entities so that IdFor can map them to node ids. Two entities may well share a label, and matching back from label to entity would merge them. So the shared step has to return entities, and Sentences becomes a thin projection of it down to labels.

For the bindings I also thought about flattening every entity and binding pair into one prepared list that all the loops would walk. That would remove the nested loops too, but it means rewriting the bodies that draw nodes and curves merely to change their indentation. The real hazard is the composed string, not the looping. A function from a binding to its text removes the hazard and leaves the drawing code alone.

Take a predicate from an entity labelled Customer to one labelled Order, with the label " owns " and no review flag. Under the present lines Sentences produces Customer, owns, Order, false, and the Mermaid loop writes an edge with the text "owns" between the two node ids. Under the new lines ResolvePredicates trims the verb once, and both consumers produce precisely those results. If the label is only spaces, both give "relates to" before and after. If Order's id matches no entity, both skip the predicate before and after.

For bindings, take an internal one with Model "Sales" and Table "Client". The present expressions all give "Sales — Client", and so does BindingLabel. An external one with ExternalSystem "Ledger" and Locator "accounts" gives "Ledger: accounts" in both versions. The SVG code then stores the box under that string and reads it back under the same string. The lookup no longer relies on two literals matching, so the warning comment can become a statement of why it is safe.

The null handling needs a little care. FindParent returns null straight away when Broader is null, and I keep that check there rather than moving it into FindEntity. The predicate lookups have no such check today; they just compare ids. Keeping FindEntity as the bare comparison means that each caller keeps the treatment it has now, without my having to argue about whether an id can be null.

ColorFor has a bound as well as a lookup. The current loop continues while Broader is set and guard++ is below 50, and breaks if the parent is missing. The new condition tests guard++ < 50 first and then requires FindParent to return an entity, so at most fifty steps are still taken. A null Broader and a dangling one both end the walk at the same entity as before. A cycle still stops at the same point, so the colours do not move.

Order matters too, because the output is text that people may compare between exports. ResolvePredicates walks doc.Predicates in sequence and yields as it goes, so the list and the edges keep document order. The hierarchy pass still iterates Flatten and still writes parent to child. It used to skip entities without a Broader before searching, and FindParent now does that skipping, so the same edges come out.

No signature that another file could call changes. The new members are all private, Sentences keeps its name and its return type, and its result is still always a list, possibly empty. A few comments have to move with the code: the explanation of resolution and the default verb belongs on ResolvePredicates, and the remark in BuildMermaid should say that the rows are shared instead of asking the reader to keep two copies in step.

As for tests, the useful ones pin output rather than helpers. A document with a blank verb, a padded verb and a predicate pointing at an unknown id should show the same two relationships in the Markdown list and in the Mermaid block. An HTML export with two entities bound to the same table in different letter case, plus an external binding, should complete and draw a curve for every binding. With generatedOn fixed, comparing whole strings from before and after the change would be the strongest check that nothing moves.

@@ -252,17 +252,28 @@
 
     private static List<(string Subject, string Verb, string Object, bool NeedsReview)>? Sentences(OntologyDocument doc)
     {
-        // Subject and object ids are resolved to the first entity with a matching Id. Predicates
-        // with either end unresolved are dropped, and a blank label becomes "relates to". The
-        // result is always a list, possibly empty.
-        return doc.Predicates
-            .Select(p => (
-                Subj: doc.Entities.FirstOrDefault(e => e.Id == p.Subject),
-                Obj: doc.Entities.FirstOrDefault(e => e.Id == p.Object),
-                P: p))
-            .Where(x => x.Subj is not null && x.Obj is not null)
-            .Select(x => (x.Subj!.Label, string.IsNullOrWhiteSpace(x.P.Label) ? "relates to" : x.P.Label.Trim(), x.Obj!.Label, x.P.NeedsReview))
+        // Only the labels are needed here. The result is always a list, possibly empty.
+        return ResolvePredicates(doc)
+            .Select(r => (r.Subject.Label, r.Verb, r.Object.Label, r.NeedsReview))
             .ToList();
+    }
+
+    /// <summary>
+    /// Resolves the subject and object ids of each predicate to entities, in document order.
+    /// Predicates with either end unresolved are dropped, and a blank label becomes "relates to".
+    /// Both the relationship list and the Mermaid edges are built from these rows.
+    /// </summary>
+    private static IEnumerable<(OntologyEntity Subject, string Verb, OntologyEntity Object, bool NeedsReview)> ResolvePredicates(OntologyDocument doc)
+    {
+        foreach (var p in doc.Predicates)
+        {
+            var subj = FindEntity(doc, p.Subject);
+            var obj = FindEntity(doc, p.Object);
+            if (subj is null || obj is null) continue;
+
+            var verb = string.IsNullOrWhiteSpace(p.Label) ? "relates to" : p.Label.Trim();
+            yield return (subj, verb, obj, p.NeedsReview);
+        }
     }
 
     /// <summary>
@@ -310,20 +321,12 @@
                 label += "<br/><i>aka " + string.Join(", ", alternates.Select(a => a.Name)) + "</i>";
             sb.AppendLine($"  {IdFor(entity)}[\"{Esc(label)}\"]");
         }
-        foreach (var p in doc.Predicates)
-        {
-            var subj = doc.Entities.FirstOrDefault(e => e.Id == p.Subject);
-            var obj = doc.Entities.FirstOrDefault(e => e.Id == p.Object);
-            if (subj is null || obj is null) continue;
-            // The same blank-label default as Sentences, so the diagram and the relationship list
-            // agree.
-            var verb = string.IsNullOrWhiteSpace(p.Label) ? "relates to" : p.Label.Trim();
+        // Sentences reads the same resolved rows, so the diagram and the relationship list agree.
+        foreach (var (subj, verb, obj, _) in ResolvePredicates(doc))
             sb.AppendLine($"  {IdFor(subj)} -- \"{Esc(verb)}\" --> {IdFor(obj)}");
-        }
         foreach (var (entity, _) in Flatten(doc))
         {
-            if (entity.Broader is null) continue;
-            var parent = doc.Entities.FirstOrDefault(e => e.Id == entity.Broader);
+            var parent = FindParent(doc, entity);
             // Hierarchy edges run from parent to child and carry no label, which sets them apart
             // from the labelled predicate edges.
             if (parent is not null) sb.AppendLine($"  {IdFor(parent)} --> {IdFor(entity)}");
@@ -337,7 +340,7 @@
         foreach (var (entity, _) in Flatten(doc))
             foreach (var binding in entity.Bindings)
             {
-                var label = binding.IsExternal ? $"{binding.ExternalSystem}: {binding.Locator}" : $"{binding.Model} — {binding.Table}";
+                var label = BindingLabel(binding);
                 if (!modelNodeIds.TryGetValue(label, out var nodeId))
                 {
                     modelNodeIds[label] = nodeId = $"m{modelIndex++}";
@@ -391,7 +394,7 @@
         foreach (var (entity, _) in flat)
             foreach (var b in entity.Bindings)
             {
-                var label = b.IsExternal ? $"{b.ExternalSystem}: {b.Locator}" : $"{b.Model} — {b.Table}";
+                var label = BindingLabel(b);
                 if (!modelBox.ContainsKey(label))
                     modelBox[label] = (10 + modelBox.Count * rowH, Width(label), b.IsExternal);
             }
@@ -407,12 +410,8 @@
         {
             var root = e;
             var guard = 0;
-            while (root.Broader is not null && guard++ < 50)
-            {
-                var parent = doc.Entities.FirstOrDefault(rc => rc.Id == root.Broader);
-                if (parent is null) break;
+            while (guard++ < 50 && FindParent(doc, root) is { } parent)
                 root = parent;
-            }
             return familyColor.TryGetValue(root.Id, out var c) ? c : (familyColor[root.Id] = palette[familyColor.Count % palette.Length]);
         }
 
@@ -433,10 +432,9 @@
         foreach (var (entity, _) in flat)
             foreach (var b in entity.Bindings)
             {
-                var key = b.IsExternal ? $"{b.ExternalSystem}: {b.Locator}" : $"{b.Model} — {b.Table}";
-                // The key must be built exactly as at the modelBox step above, or this lookup
-                // throws.
-                var (modelY, _, _) = modelBox[key];
+                // The modelBox keys above come from BindingLabel too, so every binding finds its
+                // box here.
+                var (modelY, _, _) = modelBox[BindingLabel(b)];
                 var (cx, cy, cw) = conceptBox[entity.Id];
                 var cxRight = cx + cw;
                 // 15 is half the 30-unit box height, so curves attach at the vertical centre of
@@ -503,7 +501,23 @@
     /// points to no entity.
     /// </summary>
     private static OntologyEntity? FindParent(OntologyDocument doc, OntologyEntity entity)
-        => entity.Broader is null ? null : doc.Entities.FirstOrDefault(e => e.Id == entity.Broader);
+        => entity.Broader is null ? null : FindEntity(doc, entity.Broader);
+
+    /// <summary>
+    /// Gives the first entity with the given Id, or null when there is none.
+    /// </summary>
+    private static OntologyEntity? FindEntity(OntologyDocument doc, string? id)
+        => doc.Entities.FirstOrDefault(e => e.Id == id);
+
+    /// <summary>
+    /// The text that stands for a binding's target in both diagrams, e.g. "Sales — Client" for a
+    /// model table or "Ledger: accounts" for an external one. The diagrams also use it as the key
+    /// that lets entities bound to the same target share one node or box.
+    /// </summary>
+    private static string BindingLabel(OntologyBinding b) =>
+        b.IsExternal
+            ? $"{b.ExternalSystem}: {b.Locator}"
+            : $"{b.Model} — {b.Table}";
 
     /// <summary>
     /// Keys are numbered in their stored order, e.g. ["Id", "Email"] gives "1. Id; 2. Email"; with
